Callers get their conditions from the shared condition factory, and each descriptor type always yields the condition its registration pairs with it. A test stage or preview tool that wants, say, a timer condition it can fire by hand has no way to supply one without changing the registrations or the calling code. Let code choose, per descriptor type and while the program runs, how the condition for that type is built, and let it go back to the normal condition afterwards. Types nobody has touched must keep giving exactly what they give today.

Create has a single statement today: it passes the descriptor to the generic factory and returns the result. Which condition comes back depends only on the registration the factory matches. The file's opening comment says the registrations are made once, in the constructor, and that each uses the same ApplyDescriptor callback. So the class has no step of its own where a caller could ask for a different condition for one descriptor type.

That matters because of how the factory is reached. Trigger checking calls ConditionFactory.Instance.Create for its descriptors, and Instance is static readonly. A subclass can be written, as the comment on Instance admits, but its object would never be the one those callers use. Whatever I add has to work on the shared instance and take effect inside Create, so that calling code stays as it is.

The public factory field suggests another route: register a second pair for the same descriptor type. I don't want to build on that. How the generic factory treats a second registration for a type is decided elsewhere and would have to be checked, and nothing here shows a way to withdraw one. A registration also names a condition class and a setup callback, whereas a test stage probably wants to hand over an object it already holds, or one built with extra arguments. A delegate from descriptor to Condition covers both.

So I keep a dictionary from descriptor type to builder beside the factory field, and Create consults it first. Substitute takes a delegate typed on the concrete descriptor, so the builder reads that descriptor's own members without casting. The cast sits in the small wrapper that goes into the dictionary. It cannot fail there, because the wrapper is stored under typeof(TDescriptor) and only runs when the descriptor's runtime type is exactly that type. RemoveSubstitute drops the entry and reports whether there was one. Setting a substitute twice for a type keeps the later builder.

Take an OnTimerDescriptor. Under the present lines, Create passes it to factory.Create and returns the condition from the matching registration. Under the new lines, with nothing substituted, the lookup misses and the same call is made with the same argument. After Substitute<OnTimerDescriptor>(d => manualTimer), Create returns the manualTimer object itself and the generic factory is not called. An OnAreaDescriptor passed at that moment still misses the lookup and goes to the factory. After RemoveSubstitute<OnTimerDescriptor>(), which returns true, the timer descriptor goes to the factory again.

A null descriptor needs care, because looking up its type would throw before the factory was ever reached. Create therefore skips the lookup when desc is null and lets factory.Create respond as it does now, whatever that response is. A null builder is a different matter: accepted silently, it would only fail at some later Create, far from the mistake, so Substitute rejects it at once with an ArgumentNullException.

The match is on the exact runtime type. Substituting a base descriptor type does not affect descriptors derived from it, which keeps the reach of a substitute narrow and predictable, and the comment says so. A builder may also want to wrap the normal condition instead of replacing it. Calling Create from inside the builder would find the same substitute and recurse without end, so the comment points to the public factory field, which bypasses substitutes. The builder is likewise responsible for applying the descriptor, since the common callback does not run for it.

Some comments have to change with the behaviour. The opening one claims every condition is set up the same way, which now holds only for those the generic factory builds, and the one on Create says it delegates straight through. The comment on Instance should warn that a substitute set there reaches every caller until it is removed. I qualify System.Func and System.Type where they are used, so the only new import is System.Collections.Generic.

A test should pin down that a substituted type returns the very object the builder gives, that the builder receives the descriptor passed to Create, and that another type is unaffected. It should check that RemoveSubstitute returns true and then false when called twice, and that the normal condition class comes back afterwards. A builder that calls factory.Create deserves a case too. Each test must remove its substitutes when it ends, because Instance outlives it.

@@ -2,11 +2,13 @@
  * Singleton registry that pairs each condition descriptor type with the condition class built from
  * it. The protected constructor registers all pairs once, when the static Instance is initialised.
  * Each registration passes the same ApplyDescriptor callback from ProductBase, so every condition
- * is set up from its descriptor the same way. Create hands a descriptor to the generic factory and
- * returns whatever condition the factory builds.
+ * the factory builds is set up from its descriptor the same way. Create returns whatever condition
+ * the factory builds, unless a substitute builder is set for that descriptor type, in which case it
+ * returns what that builder gives.
  */
 namespace Unique
 {
+	using System.Collections.Generic;
 	using Metadata;
 	using Client;
 
@@ -14,15 +16,22 @@
 	{
 		/// <summary>
 		/// Readonly only fixes the reference. Since the field is public, other code can still reach
-		/// the factory and register further pairs after construction.
+		/// the factory and register further pairs after construction. Calling the factory directly
+		/// bypasses any substitute.
 		/// </summary>
 		public readonly Factory<Condition, Metadata.ConditionDescriptor> factory = new Factory<Condition, Metadata.ConditionDescriptor>();
+
+		/// <summary>
+		/// Builders that Create uses in place of the factory, keyed by exact descriptor type.
+		/// </summary>
+		private readonly Dictionary<System.Type, System.Func<Metadata.ConditionDescriptor, Condition>> substitutes = new Dictionary<System.Type, System.Func<Metadata.ConditionDescriptor, Condition>>();
 
 		#region instance
 		/// <summary>
 		/// Static readonly, so construction and all registrations happen once, when the type is
 		/// first initialised. The protected constructor stops outside code from making other
-		/// instances, though a subclass could still make its own.
+		/// instances, though a subclass could still make its own. A substitute set on this instance
+		/// affects every caller until it is removed.
 		/// </summary>
 		public static readonly ConditionFactory Instance = new ConditionFactory();
 		protected ConditionFactory()
@@ -64,12 +73,42 @@
 
 
 		/// <summary>
-		/// Delegates straight to the generic factory. Which concrete condition comes back depends
-		/// on the registration the factory matches to the descriptor.
+		/// Uses the substitute set for the descriptor's type, if there is one. Otherwise delegates
+		/// to the generic factory, and which concrete condition comes back depends on the
+		/// registration the factory matches to the descriptor.
 		/// </summary>
 		public Condition Create(Metadata.ConditionDescriptor desc)
 		{
+			System.Func<Metadata.ConditionDescriptor, Condition> builder;
+			if (desc != null && substitutes.TryGetValue(desc.GetType(), out builder))
+			{
+				return builder(desc);
+			}
 			return factory.Create(desc);
+		}
+
+		/// <summary>
+		/// Makes Create use the builder for descriptors of exactly this type, for example
+		/// OnTimerDescriptor; derived types are not affected. A later call replaces the builder.
+		/// The builder applies the descriptor itself. To wrap the normal condition it must call
+		/// factory.Create, since calling Create would lead back to the builder.
+		/// </summary>
+		public void Substitute<TDescriptor>(System.Func<TDescriptor, Condition> builder) where TDescriptor : Metadata.ConditionDescriptor
+		{
+			if (builder == null)
+			{
+				throw new System.ArgumentNullException("builder");
+			}
+			substitutes[typeof(TDescriptor)] = desc => builder((TDescriptor)desc);
+		}
+
+		/// <summary>
+		/// Goes back to the generic factory for this descriptor type. Returns false if no
+		/// substitute was set.
+		/// </summary>
+		public bool RemoveSubstitute<TDescriptor>() where TDescriptor : Metadata.ConditionDescriptor
+		{
+			return substitutes.Remove(typeof(TDescriptor));
 		}
 
 
